Each answer button on the parental gate works out what it submits by reading its own label back and parsing it as a number. A click that lands before any question has been shown therefore throws on the placeholder label text, when it should simply be ignored like any click on a closed gate. A label that sits under an inactive object, which the gate still fills in, leaves its button unable to answer at all. Each button should submit exactly the number the gate put on it, no matter what its label holds.

The gate has two halves that have to agree on what each button means. Show draws two operands from 2 to 9, builds a list holding the right product plus enough distinct wrong values to fill every button, and writes each value into a button's label with `GetComponentInChildren<Text>(true)`. Awake wires each button's onClick to a lambda that finds the label with `GetComponentInChildren<Text>()` and, at click time, calls `Answer(int.Parse(answerText.text))`. The numbers never travel directly from Show to Answer. They go out as text and come back through a parse.

That round trip causes two concrete failures. The first involves clicks before any Show. Answer has a guard: while onSuccess is null it returns at once, and the comment in Show says the gate ignores every click in that state. But the lambda calls `int.Parse` before Answer is ever reached. If the gate is active in the scene before its first Show, for example placed visible at load, its labels still hold whatever the scene gave them. A click then throws a FormatException inside the listener, and the guard never gets a chance to ignore it.

The second failure comes from how the label is looked up. Show passes `true` to `GetComponentInChildren`, so it finds and fills a label even when that label's object is inactive. Awake omits the argument, so for the same button it can get null and store null in the closure. Show happily numbers that button, but a click on it throws a NullReferenceException and never reaches Answer. The two lookups disagreeing is a plain inconsistency, and it turns into a button that can never answer.

The root cause is that the label is treated as the source of truth for a value the gate already knows. Show computes the full list of answers in order, and button i gets answers[i]. My fix is to keep that list once Show has built it, in a private int array, and have the button at position i submit entry i of that array. Awake then captures only an index per button, copied into a local so each lambda keeps its own position. It no longer touches any Text component at all.

I route the click through a small private method rather than indexing the array inside the lambda. Before any Show the array is null, and that method returns in that case, which matches the existing contract that clicks on a closed gate do nothing. It also returns when the index is past the end of the array. That can only happen if answerButtons was swapped for a shorter array after Awake, but it costs one comparison and keeps a stray click from throwing. Otherwise it calls the public Answer with the stored value. Answer itself does not change: it still takes and clears onSuccess, closes the gate, plays the right or wrong sound and runs success at most once per Show.

Another approach would be to keep parsing but fix both problems at the label: pass `true` in Awake too and switch to `int.TryParse`. That would still leave the value a button submits depending on what its Text says at click time. Anything else that writes to the label, or formats it differently, would silently change the answer. Using the array removes that dependency entirely. I also leave Show's label writing as it is, including the `true` lookup, so what players see does not change. The loop now formats from the stored array, which holds the same values as the list.

Some things stay exactly as they are. Answer remains public with the same signature, so anything calling it directly with a number behaves as before. The field names that the scene setup assigns (titleText, questionText, answerButtons) are untouched. Show still assigns onSuccess after the answers are in place, so by the time the gate is open the array is filled. The class comment and the Awake summary both describe buttons calling Answer with the number they show, and both need rewording to say the number comes from Show by position.

Two examples, the first with three buttons. Show draws 7 and 8, so rightAnswer is 56, and the list comes out as 23, 56, 71. Today the middle button's click parses "56" and calls Answer(56). With the new code it reads shownAnswers[1], also 56, so the normal path gives the same result. The second example is a gate that is visible before its first Show, with a label reading "New Text". Today a click throws a FormatException out of the listener. With the new code the array is still null and the click is ignored.

A test should build a gate with a few buttons and click one before calling Show. It should see no exception and no callback. It should then call Show and click the button whose label matches rightAnswer, checking that the success callback runs once and a second click does nothing. Finally it should deactivate one label's GameObject before Awake runs, and check that its button still submits the value Show assigned to that position.

@@ -5,7 +5,7 @@
 
 namespace CalviLioKit {
 
-    // A grown-up's question before the store; the answer buttons call Answer with the number they show.
+    // A grown-up's question before the store; each answer button calls Answer with the number Show gave it.
     public class ParentalGate : MonoBehaviour {
 
         public Text titleText;
@@ -16,14 +16,17 @@
 
         private System.Action onSuccess;
 
+        // The values Show placed on the buttons, in button order; null until the first Show.
+        private int[] shownAnswers;
+
         /// <summary>
-        /// Each listener reads its label when clicked, not now, so the numbers Show writes later
-        /// are what Answer receives.
+        /// Each listener only remembers its button's position; when clicked it submits the value
+        /// Show stored for that position, so the label's text is never read back.
         /// </summary>
         private void Awake() {
-            foreach (Button button in answerButtons) {
-                Text answerText = button.GetComponentInChildren<Text>();
-                button.onClick.AddListener(() => Answer(int.Parse(answerText.text)));
+            for (int i = 0; i < answerButtons.Length; i++) {
+                int index = i;
+                answerButtons[i].onClick.AddListener(() => AnswerButton(index));
             }
         }
 
@@ -48,8 +51,10 @@
                     answers.Insert(Random.Range(0, answers.Count + 1), wrongAnswer);
                 }
             }
+            // The buttons submit these values by position, whatever their labels hold.
+            shownAnswers = answers.ToArray();
             for (int i = 0; i < answerButtons.Length; i++) {
-                answerButtons[i].GetComponentInChildren<Text>(true).text = answers[i].ToString();
+                answerButtons[i].GetComponentInChildren<Text>(true).text = shownAnswers[i].ToString();
             }
 
             // The stored callback also marks the gate as open: Answer ignores every click while it
@@ -83,6 +88,15 @@
             success();
         }
 
+        // Clicks before any Show, or from a button Show has not numbered, are ignored like
+        // clicks on a closed gate.
+        private void AnswerButton(int index) {
+            if (shownAnswers == null || index >= shownAnswers.Length) {
+                return;
+            }
+            Answer(shownAnswers[index]);
+        }
+
         private void SetCameraBlur(bool isOn) {
             // Without a registered blur the gate still opens and closes, just unblurred.
             if (UIController.instance.cameraBlur != null) {
